Each of the five callbacks in the page recognizer sink repeats the same relay: test the delegate field, call it, then an explicit `return;`. Four of them also carry a near-identical comment explaining that the bool flags travel by reference. The copies make the class look longer and less uniform than it is, and the one rule the comments describe is spread over four places. The wanted result is that every callback relays in one uniform form, and that the by-reference rule is stated once for the class. Callers and the event source must see no difference.

Today every method of the sink helper follows the same pattern. It checks whether its delegate field is null. If not, it invokes the delegate with its own arguments, passing the bool flags with ref. It then ends with a bare `return;` on a void method. There are five such methods: OnStartPageProcessing, OnEndPageProcessing, OnReportRecognizedRect, OnReportPercentage and OnRotate. The only things that differ between them are the field name and the parameter list, so the block is the same logic pasted five times.

The comments repeat in the same way. OnStartPageProcessing, OnReportRecognizedRect, OnReportPercentage and OnRotate each explain that their flag, or in OnRotate both flags, goes to the handler by reference. A handler's assignment therefore reaches the event source, and without a handler the value comes back as received. OnEndPageProcessing has no comment, although the same holds for it. That gap is a symptom of the duplication: a rule that applies to the whole class is written out per method, and one copy is simply missing.

The provider code I know of writes exactly one delegate field per helper, along with m_dwCookie. It reads the same field back to compare with Equals before calling Unadvise. So the public field names, their types and the null default have to stay exactly as they are. Only the method bodies and the comments are in scope.

For the bodies I use the null-conditional invoke, for example `m_OnStartPageProcessingDelegate?.Invoke(a, b, ref c);`. Invoke on a delegate has the same signature as calling the delegate directly, ref modifiers included, and the existing calls already pass ref arguments. When the field is null, the whole expression is skipped. That matches the present `if` with no else. The trailing `return;` statements add nothing in a void method, so they go. Each body becomes one line with the same behaviour.

I considered copying the field into a local and keeping the `if`. That keeps the old shape and saves no lines, so it does not address the duplication. I also considered a shared private helper, but the five delegate types have different parameter lists and ref parameters, so one generic relay would need more machinery than it saves. The null-conditional form is the smallest uniform expression of "call it if set". It does need C# 6 or later, which the project probably already uses; I still have to check that against its language version setting.

For the comments, I move the by-reference explanation into the class header. That header already describes the relay and explains why callbacks for the other four events find null and simply return. I extend it to say once that every by-reference flag is forwarded as is. I also name which parameters those flags are for each event: c in the two page processing callbacks, f for reported rectangles, b for percentage reports, and c and d for rotation. Nothing the per-method comments said is lost, and OnEndPageProcessing is now covered as well. The sentence about the other four events finding null stays true, because a null field still means nothing is called and the method just ends.

Here is an example. Call OnReportPercentage(50, ref b) with b false on a helper whose m_OnReportPercentageDelegate is null. At present the test fails, control reaches `return;`, and b comes back false. After the change the null-conditional short-circuits and b again comes back false. With a handler that sets its ref argument to true, the present code calls it and b comes back true. The new code calls the same delegate through Invoke with the same ref, and b again comes back true. OnRotate(90, some rotation, ref c, ref d) with a handler that sets only d gives the same result in both versions: c stays as passed and d carries the handler's value.

One detail changes slightly, and only for the better. The present `if` reads the field twice, once in the test and once in the call. If another thread cleared the field between those reads, the call would throw a NullReferenceException. The null-conditional reads the field once, so that window closes. The provider probably never clears a field on a live helper, since it removes the whole helper on Unadvise, so in practice nothing observable changes. I do not present this as a fix, only as a side effect of the simpler form.

Nothing else has to change. The internal constructor, the attributes, the field declarations and the interface implementation stay untouched, and the provider lines still compile and behave the same. A test should pin down three things for each of the five callbacks. First, with no delegate set, the ref flags come back exactly as passed. Second, with a delegate that assigns its ref flags, the assigned values come back to the caller. Third, the non-ref arguments, including the rotation value in OnRotate, reach the handler unchanged. The OnRotate test should set the two flags to different values, so that crossing c and d would be caught.

@@ -2,6 +2,11 @@
  * Implements the page recognizer event interface as a COM sink that relays each callback to the
  * matching delegate field when it is set. The provider gives each helper one delegate and its
  * Advise cookie, so callbacks for the other four events find null and simply return.
+ *
+ * Every bool flag is forwarded by reference: c in the two page processing callbacks, f for each
+ * reported rectangle, b for each percentage report, and both c and d on rotation. A handler's
+ * assignment is therefore returned to the event source; without a handler the flags stay as
+ * received.
  */
 namespace Galtarix.Memphis.FR
 {
@@ -30,54 +35,31 @@
 		//------------------------------------------------------------------------
 		public void OnStartPageProcessing(int a, int b, ref bool c)
 		{
-			// c is passed on by reference, so the handler's assignment is returned to the event
-			// source; without a handler it stays as received.
-			if (m_OnStartPageProcessingDelegate != null)
-				m_OnStartPageProcessingDelegate(a, b, ref c);
-
-			return;
+			m_OnStartPageProcessingDelegate?.Invoke(a, b, ref c);
 		}
 
 		//------------------------------------------------------------------------
 		public void OnEndPageProcessing(int a, int b, ref bool c)
 		{
-			if (m_OnEndPageProcessingDelegate != null)
-				m_OnEndPageProcessingDelegate(a, b, ref c);
-
-			return;
+			m_OnEndPageProcessingDelegate?.Invoke(a, b, ref c);
 		}
 
 		//------------------------------------------------------------------------
 		public void OnReportRecognizedRect(int a, int b, int c, int d, int e, ref bool f)
 		{
-			// f travels by reference in the same way, letting the handler send a value back for
-			// each reported rectangle.
-			if (m_OnReportRecognizedRectDelegate != null)
-				m_OnReportRecognizedRectDelegate(a, b, c, d, e, ref f);
-
-			return;
+			m_OnReportRecognizedRectDelegate?.Invoke(a, b, c, d, e, ref f);
 		}
 
 		//------------------------------------------------------------------------
 		public void OnReportPercentage(int a, ref bool b)
 		{
-			// b is forwarded by reference, so the handler can change the value returned with each
-			// percentage report.
-			if (m_OnReportPercentageDelegate != null)
-				m_OnReportPercentageDelegate(a, ref b);
-
-			return;
+			m_OnReportPercentageDelegate?.Invoke(a, ref b);
 		}
 
 		//------------------------------------------------------------------------
 		public void OnRotate(int a, MpsRotationType b, ref bool c, ref bool d)
 		{
-			// Both c and d are passed by reference, so the handler can send two values back; both
-			// stay unchanged when no handler is set.
-			if (m_OnRotateDelegate != null)
-				m_OnRotateDelegate(a, b, ref c, ref d);
-
-			return;
+			m_OnRotateDelegate?.Invoke(a, b, ref c, ref d);
 		}
 
 		//------------------------------------------------------------------------
